The product detail dialog for a production run can only save an entry. The close signal already reports whether the entry should also be started, and validation already knows that starting needs at least one lane. But nothing in the view model ever asks to start, so that flag is always false. Operators who set up a draft entry must save it and then start it somewhere else.

Add a way to save a draft entry and start it in one step. It should only be available while the entry is a draft with at least one lane selected. It should work even when nothing was edited, because an unchanged draft is a normal thing to start.

Today `SaveCore` takes an `isStart` argument and passes it on to `Validate`, which adds the "Nenhuma linha selecionada" check when it is true. `SaveCore` then passes `isStart` through `RequestClose`. The only command that reaches `SaveCore` is `Save`, which calls it with no argument, so `isStart` is always the default false. The start path is fully plumbed through validation and the close event, but it cannot be reached. The dialog subscribes to `RequestClose` and so already receives the third argument.

I will add a second relay command next to `Save` that calls `SaveCore(true)`. Its CanExecute will require `IsNew`, meaning the model's state code is "draft", and at least one selected lane. I will not reuse `CanSave`, because it returns false unless `IsChanged` or `LanesChanged` is set. Take a draft that was opened with lanes 1 and 2 already selected and not touched: `Save` is disabled today, and it should stay disabled. Starting it is still a sensible action, so the start command must not depend on an edit. I also will not turn `Save` into a command with a parameter. That would change what the existing binding and its enabled state mean.

The lane check in CanExecute repeats what `Validate(true)` already does. I will leave the check in `Validate`, so `SaveCore(true)` stays safe if something ever calls it directly. The CanExecute check exists so that the button greys out, rather than letting the operator press it only to be told no lanes are chosen. Product, BOM and packaging stay with `Validate` and its messages. I don't want to hide the button for those cases without saying why.

Because CanExecute depends on lane selection, the new command has to be re-evaluated everywhere `SaveCommand` is today. That covers three places. `Lanes_CollectionChanged` fires as lanes are added in the constructor; nothing is subscribed to `CanExecuteChanged` then, so raising it is harmless. `SelectableLane_PropertyChanged` fires when a lane is toggled. `OnProductionRunProductModelChanged` also needs it, since assigning the model can change `IsNew`.

`IsNew` reads `ProductionRunProductModel.ProductionState`, and today no property-change path listens for `ProductionState`. So if the state on the model changes while the dialog is open, `IsNew`, `IsRunning`, `CanEditPackaging` and `CanEditLanes` go stale, and the new command would too. I will add a branch in `ProductionRunProductModel_PropertyChanged` for `ProductionState` that raises those four and re-queries the start command. This assumes the model raises PropertyChanged for `ProductionState` like it probably does for `Product` and `ProductPackaging`; I still have to check that.

The doc comment on `RequestClose` says only that `SaveCore` passes true with the model. I will extend it to say that `isStart` is true only when the entry goes through the start command. The dialog's view will probably need a button bound to the new command; that lives outside this class.

Examples. Take a draft entry with a product, BOM and packaging, lanes 1 and 2 selected, and nothing edited. Today `Save` is disabled and there is no way to raise `RequestClose` with `isStart` true. Afterwards the start command is enabled, and pressing it copies lanes 1 and 2 into the model, passes `Validate(true)`, and raises `RequestClose(true, model, true)`. Take the same draft with every lane cleared: the start command is disabled, and ticking lane 3 enables it through `SelectableLane_PropertyChanged`. For an entry whose state code is "inProgress", `IsNew` is false, so the start command stays disabled whatever lanes are selected.

A test should pin down several things. The command is enabled for an unchanged draft with selected lanes. It is disabled for a draft with no lanes. It is disabled for an in-progress entry. Executing it on a valid draft raises `RequestClose` with true, the model and true, while `Save` on an edited entry still reports false as the third argument. A draft missing a BOM still shows the BOM message and does not close.

@@ -40,8 +40,9 @@
     private ProductType _packagedEggProductType;
 
     /// <summary>
-    /// Arguments are (saved, model, isStart); SaveCore passes true with the model, while Cancel and
-    /// load failures pass false, null, false.
+    /// Arguments are (saved, model, isStart); SaveCore passes true with the model, and isStart is
+    /// true only when the entry is saved through the start command. Cancel and load failures pass
+    /// false, null, false.
     /// </summary>
     public event Action<bool, ProductionRunProductModel?, bool>? RequestClose;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Gtin))] [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -164,6 +165,7 @@
         OnPropertyChanged(nameof(LanesChanged));
         OnPropertyChanged(nameof(CanEditPackaging));
         SaveCommand.NotifyCanExecuteChanged();
+        SaveAndStartCommand.NotifyCanExecuteChanged();
 
         // Subscribe / unsubscribe to individual lane selection changes
         if (e.NewItems != null)
@@ -181,6 +183,7 @@
     /// </summary>
     private void SelectableLane_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
         SaveCommand.NotifyCanExecuteChanged();
+        SaveAndStartCommand.NotifyCanExecuteChanged();
         if (e.PropertyName == nameof(SelectableLane.IsSelected)) {
             OnPropertyChanged(nameof(SelectedLanes));
             OnPropertyChanged(nameof(LanesChanged));
@@ -197,6 +200,7 @@
         newValue.PropertyChanged += ProductionRunProductModel_PropertyChanged;
 
         SaveCommand.NotifyCanExecuteChanged();
+        SaveAndStartCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(IsNew));
         OnPropertyChanged(nameof(IsRunning));
         OnPropertyChanged(nameof(CanEditPackaging));
@@ -206,6 +210,15 @@
     private void ProductionRunProductModel_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
         if (e.PropertyName == nameof(ProductionRunProductModel.IsChanged))
             SaveCommand.NotifyCanExecuteChanged();
+
+        // A state change flips IsNew and IsRunning, and with them what may be edited or started.
+        if (e.PropertyName == nameof(ProductionRunProductModel.ProductionState)) {
+            OnPropertyChanged(nameof(IsNew));
+            OnPropertyChanged(nameof(IsRunning));
+            OnPropertyChanged(nameof(CanEditPackaging));
+            OnPropertyChanged(nameof(CanEditLanes));
+            SaveAndStartCommand.NotifyCanExecuteChanged();
+        }
 
         // Choosing a product resets the BOM and packaging to the product's first entries, or to
         // null when it has none or the product was cleared.
@@ -324,6 +337,18 @@
     private void Save() => SaveCore();
 
     /// <summary>
+    /// Saves the entry and asks for it to be started, which makes Validate require lanes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndStart))]
+    private void SaveAndStart() => SaveCore(true);
+
+    /// <summary>
+    /// Starting is offered only for a draft entry with at least one lane selected; unlike Save it
+    /// does not need an edit, so an unchanged draft can be started straight away.
+    /// </summary>
+    private bool CanSaveAndStart() => IsNew && Lanes.Any(l => l.IsSelected);
+
+    /// <summary>
     /// Save is enabled when either the model reports an edit or the lane selection differs from the
     /// original set.
     /// </summary>
